The 64-bit registry reader gives up on any string value longer than 1023 characters and returns an empty string, the same thing callers get when a value is missing. An installation path or other setting that happens to be long is silently lost. Each read also opens a registry key and never closes it, so every lookup leaks a handle for the life of the process. Reads from both HKLM and HKCU should return the full value whatever its length and release the key they open. Short, missing and unreadable values must behave as they do today.

Both public readers follow the same pattern. They open the subkey with `KEY_QUERY_VALUE | KEY_WOW64_64KEY`, build a `StringBuilder` with capacity 2048 and pass `sb.Capacity` as the size to `RegQueryValueEx`. That count is in bytes, as the existing comment says, so the call accepts at most 2048 bytes, which is 1024 UTF-16 characters including the terminator. Any longer value makes the query fail. The method then falls through to `return string.Empty`, so a long path looks exactly like a missing one. The handle written into `hkey` is never passed back to the registry on any path, successful or not, because the file has no close call at all.

The API already signals the long-value case. When the buffer is too small, `RegQueryValueEx` returns `ERROR_MORE_DATA` (234) and writes the required byte count back through `lpcbData`, which is the `ref int` parameter here. The fix is to notice that code, grow the buffer to the reported size and ask again. Any other non-zero result is still treated as "cannot be read" and still gives an empty string, as the doc comment promises.

One way is to raise the fixed capacity to something like 32 KB. That only moves the limit. It also sends a large buffer for every lookup, and the common case is a short path. Querying first with a null buffer to learn the size would need no second `DllImport` overload, because a null `StringBuilder` passed as `lpData` is marshalled as a null pointer. It would, however, always cost two calls. The retry keeps the first call exactly as it is today, a 2048-byte buffer, so short values take one call as before. Only oversized values pay for a second one.

The two public methods are the same apart from the hive constant. I fold the logic into one private helper that takes the hive, and both `GetHKLMKeyValue` and `GetHKCUKeyValue` become one-line calls to it. Their names and signatures stay unchanged, so the installer's `GetHKLMKeyValue(ExchangeRegKey, "path")` call and the tests compile as they are. Having one place also means the retry and the close are written once. They cannot drift apart between the hives.

For the close, I add a `RegCloseKey` import next to the other two. It is called from a `finally` block that wraps everything after a successful open. If the open fails there is no handle, so the helper returns early, before the `try`. I check the open's result against `ERROR_SUCCESS` rather than a literal 0, for readability.

Sizing needs care, because the capacity is in characters and the size is in bytes. I keep one character spare so the marshalled result always has room for a terminator. The size passed is therefore `(capacity - 1) * 2`, with an initial capacity of 1025. That gives exactly the 2048 bytes used today, so every value that reads now reads the same way on the first attempt. After `ERROR_MORE_DATA`, `size` holds the needed bytes. The next capacity is `Math.Max(size / 2 + 2, capacity * 2)`. The first term covers the value plus a terminator and rounds up an odd byte count. The second guarantees the buffer grows on every pass, so the loop cannot spin if the value is rewritten and grows between the two calls. `Math` is in `System`, which is already imported.

Take a value of 1024 characters followed by its terminator, which is 2050 bytes. Today the 2048-byte query fails and the caller gets an empty string. With the new code, the first query returns 234 and sets `size` to 2050. The capacity becomes `Math.Max(1027, 2050)`, which is 2050, and the retry offers 4098 bytes, succeeds and returns all 1024 characters. A short value such as "/srv/zetafax" succeeds on the first call under both versions. A missing value name returns `ERROR_FILE_NOT_FOUND`, which is not 234, so it still yields an empty string, and the key is now closed afterwards.

Some edge cases stay as they are. A value whose type is not a string is still copied into the `StringBuilder` the way it is today. I am not changing how types are treated, only length and cleanup. An unopenable key still gives an empty string. The comment about the 1024-character limit becomes false and goes away. The remaining doc comment on `GetHKLMKeyValue`, that failures read as empty, stays accurate.

The tests should keep the four existing assertions, including the non-ASCII "Fax Admin Zürich" value and both missing-value cases. They should add a case for a value longer than 1023 characters under HKLM and HKCU, asserting the exact full string comes back. Ideally there is also one at exactly 1023 characters, which fits the first buffer, and one at 1024, which needs the retry, to pin the boundary. A loop of many reads is a rough way to cover the handle leak, but the structure of the `finally` is what really guarantees the close.

@@ -19,6 +19,13 @@
         /// redirected WOW6432Node view.
         /// </summary>
         static int KEY_WOW64_64KEY = 0x100;
+        static int ERROR_SUCCESS = 0;
+        static int ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// First buffer size in characters; one is kept for the terminator, so the first read
+        /// offers 2048 bytes and only longer values need a second read.
+        /// </summary>
+        static int INITIAL_CAPACITY = 1025;
 
         [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyExW", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern private int RegOpenKeyEx(
@@ -37,28 +44,58 @@
             StringBuilder lpData,
             ref int lpcbData);
 
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern private int RegCloseKey(UIntPtr hKey);
+
+        /// <summary>
+        /// Opens key under the given hive in the 64-bit view and reads valueName as a string,
+        /// growing the buffer when the value is longer than the first attempt allows. The key
+        /// handle is always closed before returning.
+        /// </summary>
+        private static string ReadStringValue(UIntPtr hive, string key, string valueName)
+        {
+            UIntPtr hkey;
+            if (RegOpenKeyEx(hive, key, 0, (KEY_QUERY_VALUE | KEY_WOW64_64KEY), out hkey) != ERROR_SUCCESS)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // Capacity is in characters and the size passed to RegQueryValueEx is in bytes; one
+                // character is held back so the result always has room for its terminator.
+                int capacity = INITIAL_CAPACITY;
+                while (true)
+                {
+                    uint type;
+                    StringBuilder sb = new StringBuilder(capacity);
+                    int size = (capacity - 1) * 2;
+                    int result = RegQueryValueEx(hkey, valueName, 0, out type, sb, ref size);
+                    if (result == ERROR_SUCCESS)
+                    {
+                        return sb.ToString();
+                    }
+                    if (result != ERROR_MORE_DATA)
+                    {
+                        return string.Empty;
+                    }
+                    // size now holds the byte count the value needs; the value may also grow
+                    // between calls, so never retry with a buffer that is not larger.
+                    capacity = Math.Max(size / 2 + 2, capacity * 2);
+                }
+            }
+            finally
+            {
+                RegCloseKey(hkey);
+            }
+        }
+
         /// <summary>
         /// Returns the string value, or an empty string when the key cannot be opened or the value
         /// cannot be read, so callers cannot tell a missing value from an empty one.
         /// </summary>
         public static string GetHKLMKeyValue(string key, string valueName)
         {
-            UIntPtr hkey;
-            uint type;
-            int size;
-            if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, key, 0, (KEY_QUERY_VALUE | KEY_WOW64_64KEY), out hkey) == 0)
-            {
-                StringBuilder sb = new StringBuilder(2048);
-                // RegQueryValueEx reads this count as bytes, so 2048 admits at most 1024 UTF-16
-                // characters including the terminator; a longer value makes the call fail and the
-                // method returns empty.
-                size = sb.Capacity;
-                if (RegQueryValueEx(hkey, valueName, 0, out type, sb, ref size) == 0)
-                {
-                    return sb.ToString();
-                }
-            }
-            return string.Empty;
+            return ReadStringValue(HKEY_LOCAL_MACHINE, key, valueName);
         }
 
         /// <summary>
@@ -66,19 +103,7 @@
         /// </summary>
         public static string GetHKCUKeyValue(string key, string valueName)
         {
-            UIntPtr hkey;
-            uint type;
-            int size;
-            if (RegOpenKeyEx(HKEY_CURRENT_USER, key, 0, (KEY_QUERY_VALUE | KEY_WOW64_64KEY), out hkey) == 0)
-            {
-                StringBuilder sb = new StringBuilder(2048);
-                size = sb.Capacity;
-                if (RegQueryValueEx(hkey, valueName, 0, out type, sb, ref size) == 0)
-                {
-                    return sb.ToString();
-                }
-            }
-            return string.Empty;
+            return ReadStringValue(HKEY_CURRENT_USER, key, valueName);
         }
     }
 }
